A caller holding a set of function block models has to ask the tuning parameter reader for settings one model at a time, then keep track of which list belongs to which model and avoid asking twice for a repeated model. We want to hand over all the models in one request and get the settings back grouped by model, with each distinct model looked up only once. A null model in the set should be rejected with a clear error. Existing readers and single-model callers must keep working unchanged.

The lookup on ITuningParameterReader takes one string, functionBlockModel, and returns an IList of TuningParameterSetting. That suits a caller interested in a single block. Someone with a whole set of models has to write the loop, choose a container that ties each list to its model, and decide what to do when the same model turns up twice. Nothing in the return type says which model a list was fetched for, so a caller who simply appends the lists together loses that link.

The obvious move would be a second member on the interface. I rule that out because TuningParameterReader implements ITuningParameterReader, and a new abstract member would stop it compiling until it gained a matching method. Any other implementation, such as a stand-in in a test, would probably break in the same way. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume either here.

An extension method fits better. The several-model lookup can be expressed entirely through the single-model one, so it needs nothing from the concrete reader and works for every implementation as it stands. I put it in a public static class, TuningParameterReaderExtensions, in the same namespace as the interface, so code that already imports the namespace to use the reader finds it without another using. The method keeps the name GetTuningParameterSettings, since it answers the same question for more models.

Sharing the name is safe for present callers. A call with a string still binds to the interface member, because an applicable instance method always wins over an extension. A string is a sequence of char and not of string, so it could not match the new parameter anyway. A literal null also keeps going to the interface member. Only an argument that is a sequence of strings, which the interface method does not accept, reaches the new method.

For the result I choose an IDictionary from model to settings list over one flat list. A flat list would repeat the weakness I am trying to remove, namely that the model behind each setting is no longer known from the result. The lists themselves go in exactly as the reader returns them. I do not copy them or replace an empty or null answer, because how a reader reports an unknown model is its own decision, and the grouped form should not differ from the single one on that point.

Take a sequence holding "PID", "AI" and "PID" again. Under the present lines it cannot be passed at all, and a plain loop over it makes three calls, two of them for "PID". With the new method the first "PID" is looked up and stored, "AI" is looked up and stored, and the second "PID" is skipped because the key is already there. The reader is asked twice and the dictionary has two entries. An empty sequence makes no calls and gives an empty dictionary.

Keys use the default string comparison, so "PID" and "pid" count as two models and each is passed on as written. Whether the reader itself treats them alike still has to be checked. Folding them here would mean guessing its rule, and asking twice at worst costs one extra call. The documentation comment states that the comparison is case-sensitive, so nobody has to find out by experiment.

A null inside the sequence cannot serve as a dictionary key. Left alone, it would surface as an ArgumentNullException from the dictionary naming its own key parameter, which tells the caller little. I throw an ArgumentException that names functionBlockModels and says what is wrong. The check happens as the loop reaches the item, so models ahead of it have already been looked up by then; the caller gets the exception and no partial result. A null reader or a null sequence gives an ArgumentNullException before any lookup. These exception types are why the System namespace has to be imported.

The comments on the interface should lead people to the new form, so the type gets a cross-reference and the single-model method gets a remark that it handles one model per call. A test should use a small counting implementation of ITuningParameterReader and pin down four things: the repeated-model example gives two calls and two keys, each key holds the very list the reader returned, an empty sequence gives an empty result with no calls, and a null item raises ArgumentException. One further assertion that a plain string argument still returns a list and not a dictionary would guard the overload choice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Provides access to TuningParameter information.
     /// </summary>
+    /// <seealso cref="TuningParameterReaderExtensions"/>
     public interface ITuningParameterReader
     {
         /// <summary>
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="functionBlockModel">Function block model</param>
         /// <returns>List of TuningParameterSetting</returns>
+        /// <remarks>
+        /// Handles one model per call. To look up several models at once,
+        /// use the method of the same name in <see cref="TuningParameterReaderExtensions"/>.
+        /// </remarks>
         IList<TuningParameterSetting> GetTuningParameterSettings(string functionBlockModel);
     }
 
@@ -84,4 +90,51 @@
         [XmlEnum(Name = "AlarmSetpoint")]
         AlarmSetpoint
     }
+
+    /// <summary>
+    /// Provides additional lookups for every ITuningParameterReader.
+    /// </summary>
+    public static class TuningParameterReaderExtensions
+    {
+        /// <summary>
+        /// Get TuningParameterSetting for each of the specified function block models.
+        /// </summary>
+        /// <param name="reader">Tuning parameter reader</param>
+        /// <param name="functionBlockModels">
+        /// Function block models. A repeated model is looked up only once; the comparison is case-sensitive.
+        /// </param>
+        /// <returns>Lists of TuningParameterSetting as returned by the reader, by function block model</returns>
+        /// <exception cref="ArgumentNullException">The reader or the models are null.</exception>
+        /// <exception cref="ArgumentException">One of the models is null.</exception>
+        public static IDictionary<string, IList<TuningParameterSetting>> GetTuningParameterSettings(
+            this ITuningParameterReader reader,
+            IEnumerable<string> functionBlockModels)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            if (functionBlockModels == null)
+            {
+                throw new ArgumentNullException("functionBlockModels");
+            }
+
+            var settingsByModel = new Dictionary<string, IList<TuningParameterSetting>>();
+            foreach (string functionBlockModel in functionBlockModels)
+            {
+                if (functionBlockModel == null)
+                {
+                    throw new ArgumentException("Function block models must not contain null.", "functionBlockModels");
+                }
+
+                if (!settingsByModel.ContainsKey(functionBlockModel))
+                {
+                    settingsByModel.Add(functionBlockModel, reader.GetTuningParameterSettings(functionBlockModel));
+                }
+            }
+
+            return settingsByModel;
+        }
+    }
 }
